A hit ball that is flagged as a slice does not curve. MakeHitBall only turns the launch angle by the bend, so the ball leaves the bat already pointing at its landing spot and flies there in a straight line. The flag therefore looks just like a ball hit at a different angle.

A slice should leave on the left-right angle it was struck at, bend steadily through the air, and still come down at the same place and time as today. Ordinary hits, throws, and everything after the first landing should behave exactly as they do now.

MakeHitBall accepts slice, sliceAngle and slicePoint, but the three collapse into one number. When slice is set, the left-right degree given to the physics is LR + sliceAngle * slicePoint; otherwise it is LR. Nothing about the bend survives the call, and the comment above the method says as much: the angle is turned so that the landing spot comes out right.

The cause of the missing curve is in how the ball is then moved. On every frame Update puts the ball at ballPhysics.GetPosition(time), for hits and throws alike. That trajectory was launched once, at the already turned angle, so seen from above it runs straight out from the bat. The landing spot respects the slice and the journey does not.

An example makes it plain. Take LR 20, sliceAngle 10, slicePoint 1, a first landing after 4 seconds, and suppose LR reads directly as a heading from straight ahead. Today the ball is on heading 30 from its first moment to its last. A batter who strikes it at 20 never sees it travel at 20.

The useful property of the present approach is that the turned trajectory already has the right landing place, landing time and height. I want to keep all of that, because the impact and end reports are timed from the physics. So I leave the turned trajectory as the truth and swing the displayed position back towards the struck heading by whatever part of the bend has not happened yet. At launch the whole bend is still to come, and at the first landing none is.

With the numbers above, the new path is on heading 22.5 after 1 second, 25 after 2 seconds and 30 at 4 seconds. If the ball is 40 metres out at the 2 second mark, today it is about 20.0 to the side and 34.6 forward, while the new path has it about 16.9 to the side and 36.3 forward, roughly 3.5 metres away. If it lands 80 metres out, both paths give 40.0 to the side and 69.3 forward. The turn is purely around the vertical axis through the hit position, so height is the same at every moment.

Letting the heading move linearly with time is a deliberate choice. Sideways drift is about distance times angle, and both grow with time, so the drift grows roughly with its square. That is the gentle start and late break one expects from sidespin. An easing curve would add something to tune without a reason for it in this code.

The alternative is a real sideways force inside the physics. That would move the landing spot, so the launch angle would have to be solved for again, and the landing and end times that drive the reports would be at stake. It is far more than a ball that only needs to look and travel right until it lands. Blending two complete trajectories is another option, but there is one physics component on the ball, and a straight blend would also shorten the distance in the middle of the flight.

One thing I do not want to assume is which way a positive left-right degree turns in world space, or how it is scaled. So for a slice I launch first at the struck angle and read the heading, then launch at the turned angle and read it again, and take the signed difference as the bend. The second launch is the one that stays. The heading is read a tenth of the way to the first landing, early enough that a fence is unlikely to have interfered. If the ball has no horizontal travel at that point, both readings are zero and the flight simply stays unbent.

Launching twice relies on a launch leaving nothing behind once the physics is initialised again. That is probably safe, since the trajectory is already started afresh on each call to MakeHitBall. GetPosition takes the time as an argument, so sampling it ahead of the flight is probably harmless too, but both points still have to be checked in BallPhysics.

The bend belongs to the trajectory and must not outlive it. If a throw followed a slice and the old pivot and angle were still set, the throw would be swung around the bat position. I therefore route every initialisation of the physics, in Reset, ResetPhysics, the hit launch and MakeThrowBall, through one place that clears the bend as well. A throw then always has a bend of zero and gets the bare physics position, so Update can use the same position lookup for both kinds of ball.

The boundaries are simple. From the first landing time onwards the physics position is returned untouched, so bounces and rolling match the present behaviour and there is no jump on landing. A landing time of zero falls into the same case, which also rules out a division by zero. A chopped slice that meets the ground at once bends only for that short hop. The direction of travel does change at the landing, because the roll follows the straight line from the bat; I accept that, since it coincides with a bounce and keeps the final resting place.

Callers need no changes, as the signature is the same. The player code that launches the actual hit passes slice as false with zeros, and for that input the launch is the same sequence at LR with no second launch, so its flight does not move at all. What does need care before slices are switched on there is any fielder logic that predicts from ballPhysics directly: it would see the straight path until landing, and in the example that is about 3.5 metres off halfway. Anything that goes by the landing point or by the ball's displayed position agrees with the new flight.

A ball that rebounds off the fence before its first landing is the roughest case. Swinging its position back would shift the rebound point sideways along an arc around the bat. By that stage of a long drive little of the bend should remain, so the shift ought to be small, but it deserves a look in play. Whether the physics counts the fence as the first impact also decides if this can occur at all.

Tests should pin the ends of the flight and the middle. A slice should start on the struck heading, sit halfway through the bend at half the landing time, and match the position of an unsliced ball struck at the turned angle from the landing time onwards, with equal height throughout. A negative sliceAngle should mirror this. An unsliced hit should equal the physics position at every time, and so should a throw made straight after a slice, since that is where a leftover bend would show.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 경기의 공 하나 : 투구는 구종의 웨이 포인트로 만든 스플라인(splineBall)을 비행 시간(gameInfo.ballSpeed) 동안 따라가고,
-/// 타구와 송구는 BallPhysics 의 궤적을 출발 뒤 시간으로 따라간다. 잡히면 손(글러브)에 붙는다.
+/// 타구와 송구는 BallPhysics 의 궤적을 출발 뒤 시간으로 따라간다 (휘는 타구는 첫 착지까지 그 궤적으로 휘어 들어간다).
+/// 잡히면 손(글러브)에 붙는다.
 /// </summary>
 public class BallManager
 {
@@ -31,6 +32,14 @@
 
 	float destroyTime = -1.0f;
 
+	// 타구의 출발 방향을 재는 때 (첫 착지까지 걸리는 시간에 대한 비율)
+	const float HEADING_SAMPLE_RATIO = 0.1f;
+
+	// 휘는 타구 : 맞은 자리, 첫 착지까지 휘는 각도(위에서 본 각도), 다 휘는 때(첫 착지)
+	Vector3 bendPivot;
+	float bendDegree;
+	float bendTime;
+
 	// 타구가 지금까지 알린 것 : 첫 착지, 멈춤, 죽은 공
 	bool reportImpact;
 	bool reportEnd;
@@ -65,7 +74,7 @@
 		ballObject.transform.parent = null;
 		ballObject.SetActive(true);
 		ballObject.transform.position = GameUtil.aiSimulPitchStart;
-		ballPhysics.Initialize();
+		InitPhysics();
 		pitchRatio = 0.0f;
 		destroyTime = -1.0f;
 		ballType = BallType.None;
@@ -74,7 +83,18 @@
 	public void ResetPhysics()
 	{
 		if (ballPhysics != null)
-			ballPhysics.Initialize();
+			InitPhysics();
+	}
+
+	/// <summary>
+	/// 궤적을 처음으로 돌린다. 휘는 값은 궤적에 딸린 것이므로 함께 지운다 (다음 타구나 송구가 휘지 않게).
+	/// </summary>
+	void InitPhysics()
+	{
+		ballPhysics.Initialize();
+		bendPivot = Vector3.zero;
+		bendDegree = 0.0f;
+		bendTime = 0.0f;
 	}
 
 	public Vector3 GetBallPos()
@@ -141,7 +161,8 @@
 	#region 타구, 송구
 	/// <summary>
 	/// 타구 : 맞은 자리에서 상하(LH), 좌우(LR) 각도와 힘(타구 힘 : 초속을 RevertForce 하고 질량을 곱한 값, 실책 공과
-	/// 펜스 캐치 타구가 쓰는 단위 : 300 이면 초속 35 m)으로 출발한다. 휘는 타구(slice)는 좌우 각도를 휘는 만큼 돌려 떨어지는 자리를 맞춘다.
+	/// 펜스 캐치 타구가 쓰는 단위 : 300 이면 초속 35 m)으로 출발한다. 휘는 타구(slice)는 LR 로 출발해 날아가는 동안
+	/// sliceAngle x slicePoint 만큼 휘고, 좌우 각도를 그만큼 돌린 궤적의 첫 착지점에 떨어진다.
 	/// </summary>
 	public void MakeHitBall(Vector3 hitPos, float LH, float LR, float force, bool slice, float sliceAngle, float slicePoint)
 	{
@@ -149,12 +170,61 @@
 			return;
 
 		ballObject.transform.parent = null;
-		ballPhysics.Initialize();
+		if (slice)
+			LaunchSliceBall(hitPos, LH, LR, LR + sliceAngle * slicePoint, force);
+		else
+			LaunchHitBall(hitPos, LH, LR, force);
+		destroyTime = -1.0f;
+	}
+
+	void LaunchHitBall(Vector3 hitPos, float LH, float LR, float force)
+	{
+		InitPhysics();
 		ballPhysics.SetStartPos(hitPos);
 		ballPhysics.SetLHDegree(LH);
-		ballPhysics.SetLRDegree(slice ? LR + sliceAngle * slicePoint : LR);
+		ballPhysics.SetLRDegree(LR);
 		ballPhysics.AddForce(PhysicsUtil.ConvertForce(force), true, true, true);
-		destroyTime = -1.0f;
+	}
+
+	/// <summary>
+	/// 휘는 타구 : 맞은 각도(startLR)로 한 번 띄워 출발 방향을 재고, 떨어질 각도(landLR)의 궤적을 남긴다.
+	/// 두 방향의 차이가 첫 착지까지 휘는 각도다.
+	/// </summary>
+	void LaunchSliceBall(Vector3 hitPos, float LH, float startLR, float landLR, float force)
+	{
+		LaunchHitBall(hitPos, LH, startLR, force);
+		float startHeading = GetHeading(hitPos);
+
+		LaunchHitBall(hitPos, LH, landLR, force);
+		float landHeading = GetHeading(hitPos);
+
+		bendPivot = hitPos;
+		bendDegree = Mathf.DeltaAngle(startHeading, landHeading);
+		bendTime = ballPhysics.GetImpactTime(0);
+	}
+
+	/// <summary>
+	/// 지금 궤적이 맞은 자리에서 나가는 방향 (위에서 본 각도, z 축이 0)
+	/// </summary>
+	float GetHeading(Vector3 hitPos)
+	{
+		float time = ballPhysics.GetImpactTime(0) * HEADING_SAMPLE_RATIO;
+		Vector3 dir = ballPhysics.GetPosition(time) - hitPos;
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// 출발 뒤 time 의 공의 자리. 휘는 타구는 첫 착지 전까지 아직 덜 휜 만큼 맞은 자리를 축으로 되돌린다.
+	/// 높이는 그대로이고, 첫 착지부터는 궤적과 같다.
+	/// </summary>
+	Vector3 GetFlightPos(float time)
+	{
+		Vector3 pos = ballPhysics.GetPosition(time);
+		if (bendDegree == 0.0f || time >= bendTime)
+			return pos;
+
+		float remain = 1.0f - time / bendTime;
+		return bendPivot + Quaternion.Euler(0.0f, -bendDegree * remain, 0.0f) * (pos - bendPivot);
 	}
 
 	/// <summary>
@@ -166,7 +236,7 @@
 			return;
 
 		ballObject.transform.parent = null;
-		ballPhysics.Initialize();
+		InitPhysics();
 		ballPhysics.SetStartPos(start);
 		dir.y = 0.0f;
 		if (dir.sqrMagnitude > 0.0f)
@@ -239,7 +309,7 @@
 				{
 					float time = ballPhysics.GetActionTime() + Time.deltaTime;
 					ballPhysics.SetActionTime(time);
-					ballObject.transform.position = ballPhysics.GetPosition(time);
+					ballObject.transform.position = GetFlightPos(time);
 					if (ballType == BallType.HitBall)
 						ReportHitBall(time);
 				}
